The growth popup prints every range as two numbers, even when both ends read the same, so a fixed value shows as "1.20~1.20". Show such a value once, in all five range lines, so players can tell a fixed value from a real range.

The popup fills five text slots with the same two-decimal pattern: growth, quality, genius, trainval, and the sum of the last three. Each slot always prints a minimum, a tilde and a maximum, with nothing checking whether the two differ. When the bounds coincide, which probably happens for pets whose config leaves no spread, the line still looks like a range and the player has to compare digits to learn that nothing varies.

The pattern is repeated five times, so I prefer one private method that decides how a pair is written, and all five slots go through it. Putting the condition beside each assignment would mean five copies of the same rule. Changing what PetLogic returns would be wrong, because the numbers are fine and only their presentation is awkward.

The comparison should be made on the formatted text and not on the floats. With bounds of 1.201 and 1.204, the present line gives "1.20~1.20", and a float equality test would leave it that way. Comparing the two strings gives "1.20". It also covers the fifth slot, where adding three floats can leave a tiny difference that never reaches the second decimal. Bounds of 1.00 and 1.20 still give "1.00~1.20", and the sum example in the comment, "1.80~2.20", stays correct. If a minimum ever came out above its maximum, the line would print both in the same order as now.

Callers open this screen with a pet and a position, and neither input changes, so they need no adjustment. The only visible difference is the shorter text for coinciding bounds. A test should pin down an equal pair, a pair that differs only beyond two decimals, a pair one hundredth apart such as 1.20 and 1.21, which must keep both numbers, and a sum whose parts are all fixed.

@@ -73,13 +73,13 @@
         m_PetLogic.CaclePetMaxGrow((int) realId, out max_growth, out max_quality, out max_genius, out max_trainval, info);
         m_PetLogic.CaclePetMinGrow((int) realId, out min_growth, out min_quality, out min_genius, out min_trainval, info);
 
-        m_Ctrl.symbolTexts[1].text = string.Format("{0:F2}~{1:F2}", min_growth,max_growth);
-        m_Ctrl.symbolTexts[2].text = string.Format("{0:F2}~{1:F2}", min_quality, max_quality);
-        m_Ctrl.symbolTexts[3].text = string.Format("{0:F2}~{1:F2}", min_genius,max_genius);
-        m_Ctrl.symbolTexts[4].text = string.Format("{0:F2}~{1:F2}", min_trainval, max_trainval);
+        m_Ctrl.symbolTexts[1].text = FormatRange(min_growth, max_growth);
+        m_Ctrl.symbolTexts[2].text = FormatRange(min_quality, max_quality);
+        m_Ctrl.symbolTexts[3].text = FormatRange(min_genius, max_genius);
+        m_Ctrl.symbolTexts[4].text = FormatRange(min_trainval, max_trainval);
         // Slot 5 sums quality, genius and trainval. For example, ranges of 1.00~1.20, 0.50~0.60
         // and 0.30~0.40 show as "1.80~2.20".
-        m_Ctrl.symbolTexts[5].text = string.Format("{0:F2}~{1:F2}", min_quality+min_genius+min_trainval,max_quality+max_genius+max_trainval);
+        m_Ctrl.symbolTexts[5].text = FormatRange(min_quality+min_genius+min_trainval, max_quality+max_genius+max_trainval);
 
         // When no monster config exists, slots 6–9 are left unchanged.
         MonsterDefine monser = Common.m_Configs.GetMonsterByID(realId);
@@ -192,6 +192,19 @@
         
     }
 
+    // Writes a range with two decimals. When both ends read the same, the value is shown once, so
+    // 1.201 and 1.204 give "1.20".
+    private string FormatRange(float min, float max)
+    {
+        string minText = string.Format("{0:F2}", min);
+        string maxText = string.Format("{0:F2}", max);
+        if (minText == maxText)
+        {
+            return minText;
+        }
+        return string.Format("{0}~{1}", minText, maxText);
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
